PoolManager exists to spread load over several pools, yet every checkout and checkin of an object that does not implement IPoolManagerHelper goes through one lock on the manager itself, so adding pools does little for those types. The same bookkeeping also relies on the pooled object's own equality and hash code: two distinct objects that compare equal cannot both be checked out, and an object whose hash changes while in use loses track of its pool. Tracking should scale with the number of pools and follow the object instance itself. Checking out the same instance twice must still throw.

The class summary states the purpose plainly: objects are spread over several pools and each thread remembers its last pool, all to cut contention. An object that implements IPoolManagerHelper fits that design, because Checkout writes the pool index into its PoolId and takes no lock on the manager. An object that does not implement it takes the other branch, and there the design breaks down.

In that branch Checkout takes lock (this), creates objToPoolTable if it is null, and adds the object with curPool as the value. Checkin takes the same lock, looks the object up, and removes the entry if it finds one. So there is one Hashtable and one lock for the whole manager. With eight pools and eight threads, each settled on its own pool, all eight still queue on the same monitor twice per round trip. The number of pools has no influence on that at all.

This is not a corner nobody uses. The long comment in Checkout says the buffers deliberately stay away from IPoolManagerHelper for performance, and JFAPConnection checks ReceiveBuffer objects out of and into a manager of its own, sized by NUM_RECEIVE_BUFFER_POOLS. ReceiveBuffer probably takes the table path, which would put the single lock on the receive path of every connection in the process, since that manager is static.

The second weakness is the key. A plain Hashtable compares keys with the object's own Equals and GetHashCode. What the table wants to know is which pool this very instance came from, and that is a question about identity. A pooled type that overrides equality makes the two diverge, and a pooled buffer is mutable by nature, so a hash computed from its contents can differ between checkout and checkin.

Two inputs show it. Say buffers A and B are distinct but compare equal, A comes from pool 0 and B from pool 1. Today the table holds A with 0, and adding B throws an ArgumentException because the key is already present, so the caller gets an exception instead of a buffer. With identity tracking A is held with 0 and B with 1, both checkouts succeed, and each checkin finds its own index.

For the other input, say A comes from pool 2 with a hash of 10 and its contents change so that the hash becomes 11. Today the lookup in Checkin most likely misses, the index 2 is not recovered, and the old entry stays behind holding a reference to A. Under identity tracking the hash of A never depends on its contents, so the lookup returns 2 and the entry goes away.

For the lock, I split the bookkeeping into as many tables as there are pools, each with its own lock. The pool count is already the figure the creator of a manager picks to say how much concurrency is expected, so it needs no new constructor argument. A manager with one pool gets one table, which is no worse than now, and one with eight gets eight.

The obvious alternative is a table per pool, chosen by pool index. That works in Checkout, where curPool is known, but not in Checkin, where the pool is exactly what is being looked up; every table would have to be searched in turn. Choosing the table from the object's identity hash avoids this, since both sides compute the same value from the same instance. Checkout on one thread and Checkin on another still meet in the same table.

Another way out is to make the buffers implement IPoolManagerHelper. The existing comment argues against it on purpose, and it would push the cost onto every type. A reader-writer lock would not help either, as both operations write whenever they do anything useful.

The identity hash comes from RuntimeHelpers.GetHashCode, which ignores overrides. I mask it with int.MaxValue before the modulo so that the index cannot be negative. Inside each table a small IEqualityComparer uses the same hash and Object.ReferenceEquals, so picking the table and finding the entry rest on one notion of sameness. No code of the pooled type runs under the lock any more.

Some behaviour has to survive. Checking out the same instance twice without a checkin makes Hashtable.Add throw today; the same instance always lands in the same table, and Add still runs there, so it still throws. An object that never came from Checkout has no entry, and the lookup then yields INVALID_POOL_INDEX, so the checks after it treat it as an object without a known pool. The hash table itself is still created only on first use, so a manager whose objects all carry their own pool id pays only for a few small holders.

There is another visible difference besides speed. Checking in an object that merely equals a checked out one no longer picks up that other object's pool. I consider that correct, because the entry belongs to the instance still in use. A boxed value type would suffer, since unboxing and boxing again gives a new instance, but pooling value types makes no sense here. An object that is checked out and never returned remains referenced by its table, as it is today; I leave that alone.

The lock also moves off the manager instance onto a private object. Code elsewhere that locks on the PoolManager to hold off this bookkeeping would lose that effect; it is probably not done anywhere, but a quick search before merging is cheap. The long comment in Checkout shrinks to the reason the branch exists, and the class summary gains a sentence on how such objects are tracked.

A test should use a pooled type without IPoolManagerHelper whose Equals always returns true and whose hash can be altered. It should check out two instances from a manager with several pools, alter the hash, check both in and confirm that each goes back to the pool it came from. Further cases should cover a pool that hands out one instance twice, which must raise ArgumentException, and checking in an object that was never checked out. A run with many threads checking objects out and in, handing some of them across threads, should end without exceptions.

@@ -1,12 +1,15 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace IBM.XMS.Util
 {
     /// <summary>
     /// Spreads pooled objects over several pools. Each thread remembers its last pool in a thread
-    /// data slot to cut contention.
+    /// data slot to cut contention. Objects that cannot carry their own pool id are tracked in
+    /// several tables, chosen by object identity, so that the tracking does not bring back a
+    /// single lock shared by all pools.
     /// </summary>
     public sealed class PoolManager
     {
@@ -19,7 +22,9 @@
         private int pooledObjectCount_;
         private int poolIdGen_ = -1;
 
-        private Hashtable objToPoolTable;
+        // Source pools of the checked out objects that do not implement IPoolManagerHelper. There
+        // are as many tables as pools, each with its own lock. Use TableFor to find the right one.
+        private CheckoutTable[] checkoutTables_;
 
         public PoolManager(int numberOfPools, CreatePoolHandler creator, Object createContext, Type pooledType,
             IPoolManagerPolicy policy, string name)
@@ -46,6 +51,12 @@
                     throw new ArgumentException("creator");
             }
 
+
+            // The number of pools is the caller's measure of the expected concurrency, so the
+            // tracking is split to the same degree.
+            checkoutTables_ = new CheckoutTable[numberOfPools];
+            for (int i = 0; i < numberOfPools; i++)
+                checkoutTables_[i] = new CheckoutTable();
 
             slot_ = Thread.AllocateDataSlot();
         }
@@ -110,29 +121,13 @@
                 }
                 else
                 {
-                    lock (this)
-                    {
-                        if (objToPoolTable == null)
-                        {
-                            //poolmangers are used for a number of objects; need an efficient 
-                            //solution here which doesn't affect the objects the poolmanager is also
-                            //used for
-
-                            //for SendBuffer Checkout the intent is that the buffers are used for sending
-                            //data from the local end over the wire therefore to improve performance the SendBuffer 
-                            //does not inherit from IPoolManagerHelper BUT in dealing with this we wish to use poolmanager
-                            //mechanism wherein we needn't check for each object in a pool what PoolId it represent
-                            //POOLID is used with all classes that derive from IPoolManagerHelper hence we provide an alternate
-                            //mechanism for those this will be used with BIBCommonHeaders.ReceiveBuffer and the Segment classes that
-                            //although should really(and are currently) use the DataStreamFactory mechanism anyway
-
-                            objToPoolTable = new Hashtable();
-                        }
-
-                        // The object becomes a Hashtable key, so the same instance checked out
-                        // twice without a Checkin makes Add throw.
-                        objToPoolTable.Add(o, curPool);
-                    }
+                    // Some pooled types, such as the send and receive buffers, do not implement
+                    // IPoolManagerHelper for performance reasons, so there is no PoolId to set on
+                    // them. The pool is remembered on their behalf, without any demand on the
+                    // object itself.
+
+                    // The same instance checked out twice without a Checkin makes Add throw.
+                    TableFor(o).Add(o, curPool);
                 } 
 
                 // The thread's pool preference is updated so its next request starts at this pool.
@@ -174,21 +169,9 @@
             }
             else
             {
-                lock (this)
-                {
-                    if (objToPoolTable == null)
-                    {
-                        //see description under Checkout method above by same name.
-                        //when the objects not obtained  from checkout we create the entry overhead
-                        objToPoolTable = new Hashtable();
-                    }
-                    Object poolId = objToPoolTable[o];
-                    if (poolId != null)
-                    {
-                        objToPoolTable.Remove(o);
-                        pool = (int)poolId;
-                    }
-                }
+                // See the description in Checkout above. An object that was not obtained from
+                // Checkout has no entry, which gives INVALID_POOL_INDEX.
+                pool = TableFor(o).Take(o);
             }
            
             // A pool id from an object outside the valid range is rejected rather than used as an
@@ -274,5 +257,78 @@
 
         // Convenience property for other issuers of POOL_ID.
         public static short InvalidPoolIdValue { get { return (short)(INVALID_POOL_INDEX); } }
+
+        /// <summary>
+        /// Picks the table that tracks an object. The choice rests on the identity of the object
+        /// alone, so Checkout and Checkin agree on it whatever thread they run on, and whatever
+        /// happens to the contents of the object in between.
+        /// </summary>
+        /// <param name="o">Object being checked out or checked in</param>
+        /// <returns>The only table that can hold an entry for the object.</returns>
+        private CheckoutTable TableFor(Object o)
+        {
+            // The mask keeps the modulo non-negative.
+            int hash = RuntimeHelpers.GetHashCode(o) & int.MaxValue;
+            return checkoutTables_[hash % checkoutTables_.Length];
+        }
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Remembers which pool each checked out object came from, for a share of the objects.
+        /// </summary>
+        private sealed class CheckoutTable
+        {
+            private readonly Object lock_ = new Object();
+            private Hashtable entries_;
+
+            public void Add(Object o, int pool)
+            {
+                lock (lock_)
+                {
+                    // Created on first use, as many managers only pool objects that carry their
+                    // own pool id.
+                    if (entries_ == null)
+                        entries_ = new Hashtable(IdentityComparer.Instance);
+                    entries_.Add(o, pool);
+                }
+            }
+
+            // Removes the entry of the object and returns its pool, or INVALID_POOL_INDEX if there
+            // is no entry.
+            public int Take(Object o)
+            {
+                lock (lock_)
+                {
+                    if (entries_ == null)
+                        return INVALID_POOL_INDEX;
+
+                    Object pool = entries_[o];
+                    if (pool == null)
+                        return INVALID_POOL_INDEX;
+
+                    entries_.Remove(o);
+                    return (int)pool;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by reference, so that pooled types are free to override Equals and
+        /// GetHashCode, even with results that change while an object is checked out.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer.Equals(Object x, Object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(Object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
     }
 }
